A client that loses the relay on a slow link may never get back in. While reconnecting, a fresh try begins every 2 s even if the previous one is still being set up, so a link that needs 3 s to connect is cut off each time. The very first connection has the opposite flaw: if it neither succeeds nor fails, nothing ends it. Every try should get a fair, bounded time that grows when tries go unanswered, and a first connection that hangs should count as failed and be retried. A relay that refuses at once should still be tried about every 2 s.

The trouble is in how Update treats Reconnecting. When the connection is not connected and nextReconnectTime has come, it sets nextReconnectTime to now plus reconnectInterval and calls OpenConnection. That interval is 2 s, and it starts with the attempt, not with its failure. Nothing in the branch asks whether the attempt started last time is still working, so the interval does double duty: a pause between tries and, by accident, the longest a try may live.

Take a link on which a connect needs 3 s, with a loss at t = 30 s. The comment there gives the first attempt at 32 s. Under the present lines the next one replaces it at 34 s, a second before it would have finished, then another at 36 s, and so on. No attempt ever reaches its third second, so the client retries until the coordinator gives up, against a relay that is up and answering. The worse the network, the more likely the drop, and the less likely the recovery.

The first connection has the mirror problem. The retry branch requires the state to be Reconnecting, so while the state is still Connecting and the socket is not connected, neither branch of Update applies. If the attempt reports neither success nor failure, the client simply waits. The socket layer probably gives up in the end, but how long that takes is not something this class should leave to chance.

Both cases come from the same gap: the class does not know that an attempt is under way. I want that to be explicit. A flag, connectPending, is set when OpenConnection starts an attempt and cleared when it completes, fails, is abandoned, or the connector is closed. Beside it, connectDeadline says when patience runs out. Update then handles a pending attempt first, and the retry branch is reached only when nothing is in flight.

Simply raising reconnectInterval would be the smallest change, but it is the wrong one. With 10 s there, a relay that refuses connections at once would be tried only every 10 s, and a short outage would cost far more of a running battle than it does now. The pause and the time limit answer different questions, so they need separate values, and the pause stays at 2 s.

For the limit I prefer one that grows to one fixed number. An attempt begun just as a device changes networks may go nowhere, and it is better to drop it soon and start afresh; a truly slow link needs more time. Starting at 5 s and doubling up to 20 s serves both: unanswered attempts get 5, 10, 20 and then 20 s again. Only silence lengthens the limit. A refusal says nothing about how slow the link is, so it leaves the limit alone.

With the new lines, the 3 s link recovers on its first retry: the attempt starts at 32 s with a deadline of 37 s and completes at 35 s. A link that needs 8 s loses its first attempt at 37 s, waits the usual 2 s, starts again at 39 s with a 10 s limit and is connected at 47 s. A refusing relay sees what it sees today, because the failure callback schedules the next try 2 s after the refusal.

An attempt that passes its deadline goes through the same route as a silent connection: log a line, call Disconnect, then call ConnectionLost directly. That keeps one path for entering Reconnecting and scheduling the retry. If Disconnect also raises the failure callback, the comment on the silence check already covers a second report: it only sets the retry time again. For a hung first connection this means the coordinator now hears of a loss, as it does for a connect that fails outright, and that is the behaviour I want.

Abandoning attempts deliberately makes late callbacks matter more. The handlers are attached to every new connection and point straight at ConnectionComplete and ConnectionLost, which take no argument, so neither can tell which connection is speaking. An old attempt that reports after its successor has started could mark the successor as failed or as done. I therefore route both outcomes through small methods that receive the connection they belong to and ignore any that is no longer current.

There is a narrower window between abandoning an attempt and opening the next, when the abandoned connection is still the current one. A completion arriving then must not be trusted, since Disconnect has already been called on it. Requiring connectPending as well as the identity check closes that window. The failure path does not need the flag, because the same callback is also raised when an established connection is lost, and by then nothing is pending.

Order matters in two places. The flag and deadline have to be set before connection.Connect(), because that call may report a failure immediately, and setting the flag afterwards would leave a finished attempt looking alive. In Update the deadline is checked after ProcessMessages, so if the game stalls for several seconds and the attempt finished meanwhile, a completion delivered by that pump wins over the expired deadline.

Checking connectPending ahead of isConnected has a useful side effect. Keep-alives and the silence timeout belong to a connection whose completion has been handled. Should the socket report connected slightly before the callback arrives, the silence check can no longer compare against a receive time left over from before the drop and tear down a link that has just come up.

Close has to clear the flag too. The coordinator calls it when it is finished with the relay, and an attempt left pending would otherwise hit its deadline later and log a pointless line, or complete after everyone has moved on. Close also puts the limit back to its starting value, as a completed connection does, so a later use begins with 5 s again. The comments on reconnectInterval and on the retry branch describe the old schedule and need to follow the new one. How long the coordinator waits before giving up still has to be checked against a 20 s limit.

A test would need a controllable clock and connection, but the cases are clear. An attempt taking 3 s must survive and complete; one that never answers must be abandoned at 5 s and followed 2 s later by one allowed 10 s; the limit must stop at 20 s and return to 5 s after a success. An immediate refusal must still lead to a retry after 2 s. A completion from an abandoned connection must have no effect, and a first connection that hangs must end up retrying.

@@ -55,10 +55,18 @@
         /// </summary>
         private const float silenceTimeout = 10.0f;
         /// <summary>
-        /// Delay before the first retry after a loss and between later retries, so a relay that
-        /// stays down is tried every 2 s.
+        /// Pause between a loss or a failed attempt and the next attempt. It does not run while an
+        /// attempt is under way, so a relay that refuses at once is tried about every 2 s and a
+        /// slow one is left time to answer.
         /// </summary>
         private const float reconnectInterval = 2.0f;
+        /// <summary>
+        /// How long an attempt may stay unanswered before it is abandoned. Each abandoned attempt
+        /// doubles the limit for the next, up to longestConnectTimeLimit: a dead route is dropped
+        /// soon, while a slow link still gets the time it needs.
+        /// </summary>
+        private const float firstConnectTimeLimit = 5.0f;
+        private const float longestConnectTimeLimit = 20.0f;
 
         private BattleRelayGameCoordinator coordinator;
         private TcpClientSerializedConnection<NetworkMessage> connection;
@@ -72,7 +80,18 @@
         /// </summary>
         private float lastSendTime;
         private float lastReceiveTime;
+        /// <summary>
+        /// Used only while Reconnecting with no attempt under way; a running attempt is bounded by
+        /// connectDeadline instead.
+        /// </summary>
         private float nextReconnectTime;
+        /// <summary>
+        /// True from the start of an attempt until it completes, fails or is abandoned, or until
+        /// Close.
+        /// </summary>
+        private bool connectPending;
+        private float connectDeadline;
+        private float connectTimeLimit = firstConnectTimeLimit;
         private ConnectionState stateBeforeReconnect;
         /// <summary>
         /// Set by SendGamePreparedMessage and never cleared here; it lets a reconnect or a repeated
@@ -151,14 +170,62 @@
             connection.bufferSize = connectionBufferSize;
             connection.serverAddress = relayAddress;
             connection.serverPort = relayPort;
-            // Handlers are attached to each new connection, so every attempt reports back to the
-            // same methods.
+            // Handlers are attached to each new connection. Completion and failure also say which
+            // connection they belong to, so an abandoned one cannot speak for its successor.
+            TcpClientSerializedConnection<NetworkMessage> opened = connection;
             connection.onReadMessage += HandleMessage;
-            connection.onConnectionComplete += ConnectionComplete;
-            connection.onConnectionFailed += ConnectionLost;
+            connection.onConnectionComplete += () => AttemptCompleted(opened);
+            connection.onConnectionFailed += () => AttemptFailed(opened);
             connection.onConnectionError += ConnectionError;
             connection.onConnectionLog += ConnectionLog;
+
+            // Set before Connect, which may report a failure at once.
+            connectPending = true;
+            connectDeadline = Time.realtimeSinceStartup + connectTimeLimit;
             connection.Connect();
+        }
+
+        /// <summary>
+        /// Ignores a connection that has been replaced, and one that was abandoned or closed
+        /// before it completed.
+        /// </summary>
+        private void AttemptCompleted(TcpClientSerializedConnection<NetworkMessage> attempt)
+        {
+            if (attempt != connection || !connectPending)
+            {
+                return;
+            }
+
+            connectPending = false;
+            connectTimeLimit = firstConnectTimeLimit;
+            ConnectionComplete();
+        }
+
+        /// <summary>
+        /// Also raised when an established connection is lost, so it does not require a pending
+        /// attempt. The time limit is kept: a refusal does not show that the link is slow.
+        /// </summary>
+        private void AttemptFailed(TcpClientSerializedConnection<NetworkMessage> attempt)
+        {
+            if (attempt != connection)
+            {
+                return;
+            }
+
+            connectPending = false;
+            ConnectionLost();
+        }
+
+        /// <summary>
+        /// Treats an attempt that ran past its deadline as failed and allows the next one longer.
+        /// </summary>
+        private void AbandonAttempt()
+        {
+            ConnectionLog("No answer from the relay within " + connectTimeLimit + " s.");
+            connectPending = false;
+            connectTimeLimit = Mathf.Min(connectTimeLimit * 2.0f, longestConnectTimeLimit);
+            connection.Disconnect();
+            ConnectionLost();
         }
 
         /// <summary>
@@ -203,7 +270,15 @@
             connection.ProcessMessages();
 
             float now = Time.realtimeSinceStartup;
-            if (connection.isConnected)
+            if (connectPending)
+            {
+                // Keep-alives and the silence timeout wait until the completion has been handled.
+                if (now >= connectDeadline)
+                {
+                    AbandonAttempt();
+                }
+            }
+            else if (connection.isConnected)
             {
                 if (now - lastSendTime > keepAliveInterval)
                 {
@@ -222,9 +297,9 @@
             }
             else if (state == ConnectionState.Reconnecting && now >= nextReconnectTime)
             {
-                // With a loss at t = 30 s, ConnectionLost schedules the first attempt at 32 s;
-                // while still down, this line schedules 34 s, and so on.
-                nextReconnectTime = now + reconnectInterval;
+                // With a loss at t = 30 s, ConnectionLost schedules the first attempt at 32 s. If
+                // it is refused at once, the next follows at about 34 s; if it stays unanswered,
+                // it is abandoned at 37 s and the next follows at 39 s.
                 OpenConnection();
             }
         }
@@ -235,6 +310,10 @@
         /// </summary>
         public void Close()
         {
+            // An attempt still under way must neither time out nor complete after this.
+            connectPending = false;
+            connectTimeLimit = firstConnectTimeLimit;
+
             // A battle interrupted by a reconnect also counts as complete, because
             // stateBeforeReconnect still shows it was in progress.
             if (state == ConnectionState.Battling || (state == ConnectionState.Reconnecting && stateBeforeReconnect == ConnectionState.Battling))
